The listener tests leave gaps in what they prove about callbacks coming from the Java side. One view serves both view callbacks on the managed listener, so handing over the wrong view would go unnoticed. The sender that handlers receive from the generated Implementor classes is ignored. No test covers an Implementor that has nothing attached at all, several handlers, or one handler detached while another stays. Applications subscribe and unsubscribe in these ways, so the tests should pin this down, while every existing check stays in place.

The listener test builds a single Java view and passes it to every callback that takes one. For the managed listener it expects three entries: "updated" with that view, "back" with the same view, and "finished" with null. That proves the method names are routed properly, but it says little about the argument. If the second call somehow arrived with the view from the first, the recorded list would be identical and the assertion would still hold.

The Implementor half has a similar hole. Both Implementors are constructed with this, and both handlers are lambdas that take s and e, yet neither looks at s. The update handler stores e.P0 and the animation handler increments finished. An Implementor that handed its handlers null, or some other object, as the sender would pass every assertion there today. Since the constructor argument is most likely the sender that handlers are meant to see, that is a promise of the binding worth checking.

The third hole is about what is attached. The test sets OnPaymentUpdatedHandler and leaves the back request without a handler, so one unset case is covered, on an Implementor that does have another handler. The animation Implementor is only ever called with Handler set, and the update callback only with its own handler set. Nothing attaches a second handler, and nothing takes one away. Ordinary C# event subscription probably ends up doing exactly that to these members, so these are the states a real screen goes through.

For the managed listener I only need a second view. The update call keeps view and the back call gets other, and the expected list becomes "updated" with view, "back" with other, "finished" with null. Take a binding that repeats the first view on the back call. Under the present lines it records "back" with view, which is just what is expected, so the test passes. Under the new lines the same record differs from the expected "back" with other, and the test fails where it should.

For the sender, I give each Implementor its own plain object instead of passing this to both. Keeping this and asserting on it would catch a null sender, but it could not tell the two Implementors apart. With updateSender and animationSender, each handler adds the s it receives to one list, and the test expects exactly two entries in call order, compared by identity. The constructors already accept the test class instance, which is no Java object, so their parameter is almost certainly a plain object and a bare new object fits. The existing checks on updates and finished stay exactly as they are.

The attach and detach cases belong in a separate test, because the existing one relies on only one update handler being set, and its comment says so. The new test starts with both Implementors bare and calls each from the Java side once. Those calls must not throw, and they must leave no trace. Because the final assertions cover the whole recorded list and the exact count, anything replayed later from those early calls would show up too.

After that I attach a handler that records "one", keep a reference to it by reading OnPaymentUpdatedHandler, and attach a second that records "two". Reading the delegate back lets me detach it with the ordinary operator without naming its delegate type, which the file never spells out. Calling with first should give "one" then "two", both holding first. After detaching the first handler, calling with second should give only "two" holding second. So the expected record has three entries in total. An Implementor that kept only the latest handler would lack the "one" entry, and one that ignored detaching would add a fourth.

I considered setting the member to null to show detaching, but that only proves that nothing is called once everything is gone, which the bare calls already cover. Removing one of two handlers is the sharper case, since the remaining one must still be reached. For the animation Implementor I keep it smaller: a bare call, then one handler, then a second call, with a count of 1 expected. Its handler carries no view to compare, and repeating the whole sequence there would add little.

I leave the back request handler on the update Implementor alone. It probably has a member of its own, but these lines never use one, and I would rather check its name against the binding than guess it here. The header comment speaks of one listener test and mentions neither senders nor detaching, so it needs a sentence for the new coverage. Everything else uses calls these tests already make, plus standard delegate operators and one more xUnit assertion, so no new import is needed.

@@ -3,7 +3,9 @@
  * is resolved from names and from nonces, and its drawables, localized name and card-type mapping
  * are compared against fixed values. The listener test calls interface methods from the Java side
  * through JavaVM.Invoke with JNI signatures. It shows that both a managed implementation and the
- * generated Implementor classes receive those calls and route them to the handlers.
+ * generated Implementor classes receive those calls and route them to the handlers, with the
+ * sender each Implementor was built with. A second listener test calls the Implementors with no
+ * handler attached, with two attached, and after one of the two is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +57,31 @@
 	[Fact]
 	public void ListenersAndImplementorsHearJavaSideCalls ()
 	{
+		// Two views, so that a callback handed the wrong one does not go unnoticed.
 		var view = new android.view.View (null);
+		var other = new android.view.View (null);
 		var listener = new UpdateListener ();
 		// Invoke calls the method by its Java name and JNI signature, the way Java code would
 		// reach the managed listener.
 		JavaVM.Invoke (listener, "onPaymentUpdated", "(Landroid/view/View;)V", view);
-		JavaVM.Invoke (listener, "onBackRequested", "(Landroid/view/View;)V", view);
+		JavaVM.Invoke (listener, "onBackRequested", "(Landroid/view/View;)V", other);
 		JavaVM.Invoke (listener, "onAnimationFinished", "()V");
-		Assert.Equal (new [] { ("updated", (object) view), ("back", view), ("finished", null) }, listener.Calls);
+		Assert.Equal (new [] { ("updated", (object) view), ("back", other), ("finished", null) }, listener.Calls);
 
 		var updates = new List<Android.Views.View> ();
 		int finished = 0;
+		// Each Implementor has its own sender, so the handlers can tell which one called them.
+		var senders = new List<object> ();
+		var updateSender = new object ();
+		var animationSender = new object ();
 		// Only OnPaymentUpdatedHandler is set here, so the onBackRequested call below must reach
 		// no handler and must not throw.
-		var update = new IAddPaymentUpdateListenerImplementor (this) { OnPaymentUpdatedHandler = (s, e) => updates.Add (e.P0) };
-		var animation = new IAnimationFinishedListenerImplementor (this) { Handler = (s, e) => finished++ };
+		var update = new IAddPaymentUpdateListenerImplementor (updateSender) {
+			OnPaymentUpdatedHandler = (s, e) => { senders.Add (s); updates.Add (e.P0); }
+		};
+		var animation = new IAnimationFinishedListenerImplementor (animationSender) {
+			Handler = (s, e) => { senders.Add (s); finished++; }
+		};
 		JavaVM.Invoke (update, "onPaymentUpdated", "(Landroid/view/View;)V", view);
 		JavaVM.Invoke (update, "onBackRequested", "(Landroid/view/View;)V", view);
 		JavaVM.Invoke (animation, "onAnimationFinished", "()V");
@@ -77,5 +89,33 @@
 		// passed in.
 		Assert.Same (view, JavaVM.FromHandle (Assert.Single (updates).Handle));
 		Assert.Equal (1, finished);
+		Assert.Collection (senders, s => Assert.Same (updateSender, s), s => Assert.Same (animationSender, s));
+	}
+
+	[Fact]
+	public void ImplementorsCallExactlyTheHandlersAttached ()
+	{
+		var first = new android.view.View (null);
+		var second = new android.view.View (null);
+		var calls = new List<(string, object)> ();
+		int finishes = 0;
+		var update = new IAddPaymentUpdateListenerImplementor (this);
+		var animation = new IAnimationFinishedListenerImplementor (this);
+		// Nothing is attached yet, so these calls must not throw and must leave no trace.
+		JavaVM.Invoke (update, "onPaymentUpdated", "(Landroid/view/View;)V", first);
+		JavaVM.Invoke (animation, "onAnimationFinished", "()V");
+
+		update.OnPaymentUpdatedHandler += (s, e) => calls.Add (("one", JavaVM.FromHandle (e.P0.Handle)));
+		var one = update.OnPaymentUpdatedHandler;
+		update.OnPaymentUpdatedHandler += (s, e) => calls.Add (("two", JavaVM.FromHandle (e.P0.Handle)));
+		JavaVM.Invoke (update, "onPaymentUpdated", "(Landroid/view/View;)V", first);
+		// Detaching one handler leaves the other in place.
+		update.OnPaymentUpdatedHandler -= one;
+		JavaVM.Invoke (update, "onPaymentUpdated", "(Landroid/view/View;)V", second);
+		Assert.Equal (new [] { ("one", (object) first), ("two", first), ("two", second) }, calls);
+
+		animation.Handler += (s, e) => finishes++;
+		JavaVM.Invoke (animation, "onAnimationFinished", "()V");
+		Assert.Equal (1, finishes);
 	}
 }
